When several notifications reach an info panel during waiting time, only the last one survives to the next day. Each arrival overwrites the one before it, so the player never learns about the earlier events. Every distinct notification that arrives while waiting should appear when the new day starts, in the order it came. If the same icon arrives again, it should still appear once, with its latest details. A notification that is removed while it is still held, singly or with all the others, should not turn up the next morning.

The panel has room for exactly one held notification. Three fields, pendingNotificationIcon, pendingNotificationNumber and pendingNotificationTemporary, describe it, and the waiting-time branch of AddNotification assigns all three on each call. The field summary says so openly: each new waiting-time call overwrites the previous one. That is harmless if at most one thing happens to an element per waiting period, but nothing in the code enforces that, and the loss is silent.

Take two calls during waiting time: icon A with number 2, not temporary, then icon B with number -1, temporary. Under the present lines the fields end up as B, -1 and true, and A is gone. StartNewDayTriggerPendingNotifications then finds a non-null icon, adds B and clears the field. With a list, the same calls leave two entries, A with 2 and B with -1, and both are passed to AddNotification at the start of the day, A first. The one-notification case gives what it gives now.

I want the three values to travel together, so a small private struct with icon, number and temporary replaces the loose fields, and a List of it replaces the single slot. Three parallel lists would also work but could drift apart. A dictionary keyed by icon would give uniqueness for free, but it promises no order, and arrival order is the natural one for showing several events. These lists should stay very short, so a linear search costs nothing that matters.

Repeated icons need a decision. Today a second call with the same icon replaces the first, so the latest number wins, and I keep that per icon. If A arrives with 2 and then with 5, the list holds one entry with 5, still in A's original position. Appending blindly would leave two entries for one icon, and the outcome would then depend on how the replay treats a duplicate. Replacing the whole entry also means the temporary flag comes from the latest call, just as it does with the three fields.

A null icon is the other special value. At present it means that nothing is pending, so a null passed during waiting time effectively wipes whatever was held. With a list there is no need for that marker, and a null entry would only be replayed as a notification without a picture. The holding method therefore ignores a null icon and leaves the other entries alone. That differs slightly from today, but wiping an unrelated notification is the very loss I am trying to end.

The replay needs care because it goes through AddNotification, which itself holds the notification if waiting time is still on. Looping directly over the list while that happens could modify it during enumeration and throw. So I copy the entries to an array, clear the list, and only then loop. This also improves an odd corner: today, if the replay runs while waiting time is still on, the fields are written back and the icon is then set to null, so the notification disappears. With the list emptied first, the entries are simply held again for the next call.

The order inside StartNewDayTriggerPendingNotifications has to stay as it is. Temporary notifications are removed before the held ones are added, so a held temporary one survives the cleanup on the morning it first appears. wasPendingNotification must be read before the list is cleared, otherwise it would always be false. Its meaning is unchanged: true if at least one notification was waiting.

Removal matters more once several entries can be held. RemoveNotification and RemoveAllNotifications act only on notificationUI now, so an icon removed during waiting time still appears the next day. I make the first drop the held entry with that icon and the second empty the list, before either touches the panel. The risk lies in callers that clear everything as part of starting a day: if one does so just before the replay, the held notifications would be lost. I do not expect that, but the call order still has to be checked.

No signature changes, so callers that reach the panel through the InfoUI property on Building are unaffected at compile time. BuildingsHandler creates the panel with AddComponent, so the list must not depend on anything being assigned in the inspector. An inline initialiser on a private readonly field covers that, and the struct stays private because nobody outside needs it. The description at the top of the class speaks of one pending entry and has to be corrected as well.

A test should hold A and B during waiting time, start the day and expect both, in that order, then start another day and expect no second replay. It should also send A twice with 2 and 5 and expect a single A showing 5. Two more cases are worth pinning: A and B held with A removed leaves only B, and a held temporary notification is present right after the day starts. A replay during waiting time should keep its entries without throwing.

@@ -3,8 +3,8 @@
  * traits, state bar, scale bonuses, notifications). The With* flags switch the name, state, scale
  * and notification parts on. Each show or hide call toggles its part and then calls
  * CheckWholeShow, which turns MainPivotGO on only if at least one part is visible, so the panel
- * closes once its last part is hidden. Notifications that arrive during waiting time are held as
- * one pending entry and added on StartNewDayTriggerPendingNotifications. While a creature is being
+ * closes once its last part is hidden. Notifications that arrive during waiting time are held, one
+ * entry per icon, and added on StartNewDayTriggerPendingNotifications. While a creature is being
  * picked, CheckWholeShow, Hide and HideTemporaryInfo leave the panel as it is, and a click on
  * pickButton runs the callback given to SetCallback before hiding.
  */
@@ -43,13 +43,18 @@
     public Image pickButtonImage;
 
     bool initialised;
+    struct PendingNotification
+    {
+        public Sprite icon;
+        public int number;
+        public bool temporary;
+    }
+
     /// <summary>
-    /// Single pending notification held during waiting time; a null icon means nothing is pending,
-    /// and each new waiting-time call overwrites the previous one.
+    /// Notifications held during waiting time, in order of arrival and with at most one entry per
+    /// icon; an empty list means nothing is pending.
     /// </summary>
-    Sprite pendingNotificationIcon = null;
-    int pendingNotificationNumber = 0;
-    bool pendingNotificationTemporary = false;
+    readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
     // END: parts
 
     public void Initialise()
@@ -250,9 +255,7 @@
         // StartNewDayTriggerPendingNotifications later replays it.
         if (Game.I.IsPassWaitingTime()) 
         {
-            pendingNotificationIcon = icon;
-            pendingNotificationNumber = number;
-            pendingNotificationTemporary = temporary;
+            HoldNotification(icon, number, temporary);
         }
         else
         {
@@ -281,16 +284,36 @@
         AddNotification(icon, number: number, temporary: temporary);
     }
 
+    void HoldNotification(Sprite icon, int number, bool temporary)
+    {
+        // A null icon has nothing to show later, so it is never held.
+        if (icon == null) return;
+
+        var pending = new PendingNotification { icon = icon, number = number, temporary = temporary };
+
+        // A repeated icon replaces its held entry in place, so the latest details win.
+        int index = pendingNotifications.FindIndex(p => p.icon == icon);
+        if (index >= 0)
+            pendingNotifications[index] = pending;
+        else
+            pendingNotifications.Add(pending);
+    }
+
     public void RemoveNotification(Sprite icon)
     {
         if (!WithNotifs) return;
 
+        // A held entry is dropped too, so a removed notification does not appear the next day.
+        pendingNotifications.RemoveAll(p => p.icon == icon);
+
         notificationUI.RemoveNotification(icon);
         CheckWholeShow();
     }
 
     public void RemoveAllNotifications()
     {
+        pendingNotifications.Clear();
+
         notificationUI.RemoveAllNotifications();
         CheckWholeShow();
     }
@@ -300,14 +323,19 @@
         bool wasPendingNotification = false;
         if (WithNotifs)
         {
-            // Temporary notifications are removed first, so the pending one added next is kept
-            // even if it is temporary.
+            // Temporary notifications are removed first, so the pending ones added next are kept
+            // even if they are temporary.
             notificationUI.RemoveTemporaryNotifications();
 
-            wasPendingNotification = (pendingNotificationIcon != null);
-            if (wasPendingNotification) {
-                AddNotification(pendingNotificationIcon, pendingNotificationNumber, pendingNotificationTemporary);
-                pendingNotificationIcon = null;
+            wasPendingNotification = (pendingNotifications.Count > 0);
+
+            // The list is emptied before the replay, because AddNotification holds an entry again
+            // if it is still waiting time.
+            PendingNotification[] released = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
+            foreach (PendingNotification pending in released) {
+                AddNotification(pending.icon, pending.number, pending.temporary);
             }
         }
 
